The rule tests stop short in several places. The flood test only counts its draws, so it would not notice a flood that opens the wrong cells or uses the wrong images. No test opens a mine with a plain left-click, or checks what the end of the game draws when nothing is flagged. The mouse test never presses on the last pixel of the grid or just past it. The settings test checks only Intermediate and one name after a reset. These cases should be pinned down too, so that flood, end-of-game, edge or storage regressions fail the suite.

The test class has one case each for the flood, the right-click cycle, the both-button press, the mouse translation and the settings store. Each is precise about the situation it was written for, but several of them stop after counting. The most obvious one is in the flood test. The board is a 3 by 3 `MathBase` with no mines. Cell (2,2) is right-clicked before `MakeMineMap(0)`, and the left-click at (0,0) floods the board. The test then only asserts that `Drawn(empty).Length` is 9. A flood that opened the flagged cell and skipped another, or drew the opened cells with the wrong image, would give the same nine.

I can work out what the nine draws are from what the file already assumes. The queue is not cleared between the right-click and the flood, so the first draw is the flag, (2,2) with image 10. The right-click test shows that the first right-click always gives 10. The remaining eight must be the opened cells. On a mineless board every count is zero, and the file shows elsewhere that image n means n adjacent mines: the both-down press redraws with 0, and the fully surrounded (1,1) draws 8. So I expect {2,2,10} first, then the eight cells other than (2,2), each with image 0. The order in which a flood visits cells is an implementation detail, so I sort those eight by row times three plus column. I compare them with `Enumerable.Range(0, 8)` mapped to column `i % 3` and row `i / 3`. Index 8 would be (2,2), so the range stops just short of it. I keep the count of nine as its own assertion, so nothing is loosened.

The end of that test can be sharpened the same way. After the second right-click and the left-click on (2,2), the queue should hold {2,2,9} and then {2,2,0}. The 9 rests on Mark being off by default. The other test turns Mark on explicitly, which suggests the default is off, but that is an inference. If the default were on, the second right-click would give 11, and I would expect the existing win assertion to be in doubt as well. I put the new draws check before `Assert.True(empty.IsWin)`, so the original order of checks stays.

The second gap is the plain left-click on a mine. The both-button test reaches `IsFinished` only through a both-click. The end draws it checks, {mine,0,12} and {safe,0,13}, always involve a flag. Nothing shows what `Finished()` or `Win()` draw when no flag was ever placed. The file already shows how to set up a tiny board: `new MathBase(3, 1, 1)` with `MakeMineMap(1)` keeps column 1 safe, and the mine's column comes from `cells`. I use the same setup in a new case that loops over two outcomes, opening the mine or opening the last safe cell.

For either outcome the first step is `LeftClick(1, 0)`. The middle cell touches exactly one mine, so it should draw {1,0,1} with neither flag set. When the second click hits the mine, `IsFinished` is true and `IsWin` false. `Finished()` should then queue only {mine,0,12}, because there is no wrongly flagged cell to mark with 13. When the second click opens the safe cell, `IsWin` is true, and `Win()` should queue {mine,0,10}. The both-button case shows `Win()` drawing the mine as 10 even when it was already flagged, so an unflagged mine getting 10 is the natural counterpart. I discard the draws between the decisive click and the end call with `Drawn(mb)`. The existing test does the same, so only the end draws are compared.

I considered folding this into the both-button test, since the setup is nearly the same. That test is already about the flag-count rule, though, and adding a third branch to its `foreach` would blur what each branch proves. A separate fact with its own two-way loop reads better and fails with a clearer name.

The third gap is the mouse grid's edge. The existing comment says nine columns of 16 pixels span x from 0 to 143. Yet the test only uses pixels in the first three columns and rows, plus -1 and 200 on the x axis and 200 on the y axis. An off-by-one in the bounds test, say `<=` against 144 or a missing check on y, would pass. The new case presses at (143,143), which should be column 8, row 8. It then moves to (144,143), which should report `LeftOut 88`, and releases there, which should report nothing. It repeats this on the row axis from (0,143) to (0,144), giving `LeftDown 08` and `LeftOut 08`. It also moves from (8,0) to (8,-1).

That last one matters more than it looks. In C#, integer division of -1 by 16 is 0, so a handler that only divides would put y = -1 in row 0 and report nothing. The existing x = -1 case shows the handler bounds-checks x, and the new case checks that y is treated the same way. I expect `LeftDown 00` then `LeftOut 00`.

The same case adds a right press and release at (143,0), which should give `RightClick 80`. It also covers leaving the last cell and coming back into another one. The existing test shows that after Out, a move back inside reports a move and the release a click. Going out from (143,143) to (143,144) and back to (120,143), column 7, should therefore give `LeftOut 88`, `LeftMove 78` and `LeftClick 78`. I deliberately use 120 rather than 128: 128 divided by 16 is 8, which would leave the cell unchanged.

The existing mouse test builds its event recorder and its `Do` sender inline. A second gesture test would copy both, so I move them into two private static helpers. `Record` attaches to `IEvent` and returns the growing list of strings in the same "name column row" form. `Send` builds the `MouseEventArgs` and dispatches on "Down", "Move" or anything else exactly as `Do` does now. The old test keeps a one-line local `Do` that forwards to `Send`, so none of its gesture lines change. Its expected list stays identical.

The last gap is the settings store. The test saves only Intermediate and asserts only index 3 after `ResetDefaultBestTime`. It never saves Beginner or Expert, never stores a true flag, and never clears the continue flag. It reads only the Intermediate level from the resources. I replace the single-index check after the reset with the full six-element default array, which is strictly stronger. Then I save Beginner as "5" and Expert as "300". Given the pair layout the comment already describes, these should land at indices 0, 1 and 4, 5, leaving Intermediate at 999 and Anonymous. The placeholder names are plain words, not people.

Saving the attributes again with `true` should store "1", the counterpart of the documented "0". The last two fields should still come back empty. Clearing the continue flag is checked with `IsContinue()`, and Expert's name must survive it. A final reset leaves the best times at their defaults, so this test does not leave saved records behind for the next run. I also read Beginner from the resources, which I expect to start with 9, 9 and 10. I keep the Intermediate check beside it, sharing one `MineResourceSet` instance.

The header comment lists what the tests check. It stays true, but I extend it to mention the grid-edge presses, so the summary still matches the file. No other code calls into this test class, and nothing outside it changes.

@@ -2,7 +2,8 @@
  * Tests drive MathBase, ImgMouseEventHandler and the Play settings store directly, then check the
  * results. For MathBase they check the queued draws, the win and finish flags and RemainMine. For
  * the mouse handler they collect each IEvent as its name followed by column and row. For Play they
- * check the strings that come back after saving and resetting settings.
+ * check the strings that come back after saving and resetting settings. The mouse tests also press
+ * at the last pixel of the grid and just past it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
             return drawn;
         }
 
+        /// <summary>Collects each IEvent as its name followed by column and row.</summary>
+        private static List<string> Record(ImgMouseEventHandler ime)
+        {
+            var got = new List<string>();
+            ime.IEvent += (s, e) => got.Add(e.Event + " " + e.X + e.Y);
+            return got;
+        }
+
+        /// <summary>Sends one press, move or release at (x, y) with the buttons held in b.</summary>
+        private static void Send(ImgMouseEventHandler ime, string what, MouseButtons b, int x, int y)
+        {
+            var e = new MouseEventArgs(b, 1, x, y, 0);
+            if (what == "Down") ime.MouseDown(null, e); else if (what == "Move") ime.MouseMove(null, e); else ime.MouseUp(null, e);
+        }
+
         [Fact]
         public void OpeningFloodsEmptyCellsButNotFlagsAndWinsOnTheLastSafeCell()
         {
@@ -42,11 +58,41 @@
             empty.RightClick(2, 2);
             empty.MakeMineMap(0);
             empty.LeftClick(0, 0);
-            Assert.Equal(9, Drawn(empty).Length);
+            int[][] flood = Drawn(empty);
+            Assert.Equal(9, flood.Length);
+            // The first draw is the flag itself; the other eight open every cell but (2,2) with image 0.
+            Assert.Equal(new[] { 2, 2, 10 }, flood[0]);
+            var opened = Enumerable.Range(0, 8).Select(i => new[] { i % 3, i / 3, 0 });
+            Assert.Equal(opened, flood.Skip(1).OrderBy(d => d[1] * 3 + d[0]));
             Assert.False(empty.IsWin);
+            // Mark is off by default, so the second right-click goes straight back to 9 before the cell opens.
             empty.RightClick(2, 2);
             empty.LeftClick(2, 2);
+            Assert.Equal(new[] { new[] { 2, 2, 9 }, new[] { 2, 2, 0 } }, Drawn(empty));
             Assert.True(empty.IsWin);
+        }
+
+        [Fact]
+        public void LeftClickingTheMineFinishesAndTheEndDrawsShowIt()
+        {
+            foreach (bool hitMine in new[] { true, false })
+            {
+                var mb = new MathBase(3, 1, 1);
+                mb.MakeMineMap(1);
+                int mine = Get<StatusMine[]>(mb, "cells")[0].IsMine ? 0 : 2, safe = 2 - mine;
+                // The middle cell touches the one mine, so it opens with image 1 and ends nothing.
+                mb.LeftClick(1, 0);
+                Assert.Equal(new[] { new[] { 1, 0, 1 } }, Drawn(mb));
+                Assert.False(mb.IsWin || mb.IsFinished);
+                // Opening the mine finishes the game; opening the last safe cell wins it.
+                mb.LeftClick(hitMine ? mine : safe, 0);
+                Assert.Equal(hitMine, mb.IsFinished);
+                Assert.Equal(!hitMine, mb.IsWin);
+                Drawn(mb);
+                // Without any flag the end draws touch only the mine: 12 when it was hit, 10 when the board is won.
+                if (hitMine) mb.Finished(); else mb.Win();
+                Assert.Equal(new[] { new[] { mine, 0, hitMine ? 12 : 10 } }, Drawn(mb));
+            }
         }
 
         [Fact]
@@ -113,14 +159,9 @@
             // Nine columns of 16 pixels span x from 0 to 143, so (24, 8) is column 1, row 0 and x
             // = 200 is outside.
             var ime = new ImgMouseEventHandler(9, 9, 16, 16);
-            var got = new List<string>();
-            ime.IEvent += (s, e) => got.Add(e.Event + " " + e.X + e.Y);
+            var got = Record(ime);
             MouseButtons L = MouseButtons.Left, R = MouseButtons.Right, N = MouseButtons.None;
-            void Do(string what, MouseButtons b, int x, int y)
-            {
-                var e = new MouseEventArgs(b, 1, x, y, 0);
-                if (what == "Down") ime.MouseDown(null, e); else if (what == "Move") ime.MouseMove(null, e); else ime.MouseUp(null, e);
-            }
+            void Do(string what, MouseButtons b, int x, int y) => Send(ime, what, b, x, y);
             // A move with no button held reports nothing.
             Do("Move", N, 40, 40);
             // Moves within one cell report nothing; leaving the grid reports Out once with the
@@ -140,6 +181,27 @@
         }
 
         [Fact]
+        public void MouseGesturesStopAtTheGridEdges()
+        {
+            // Nine rows and columns of 16 pixels end at 143, so 143 lies in column or row 8 while 144
+            // and -1 lie outside.
+            var ime = new ImgMouseEventHandler(9, 9, 16, 16);
+            var got = Record(ime);
+            MouseButtons L = MouseButtons.Left, R = MouseButtons.Right;
+            // Crossing the last column or row, or going above the first row, reports Out with the
+            // cell last held, and the release gives no click.
+            Send(ime, "Down", L, 143, 143); Send(ime, "Move", L, 144, 143); Send(ime, "Up", L, 144, 143);
+            Send(ime, "Down", L, 0, 143); Send(ime, "Move", L, 0, 144); Send(ime, "Up", L, 0, 144);
+            Send(ime, "Down", L, 8, 0); Send(ime, "Move", L, 8, -1); Send(ime, "Up", L, 8, -1);
+            // A right press in the far corner is still a click.
+            Send(ime, "Down", R, 143, 0); Send(ime, "Up", R, 143, 0);
+            // Coming back in after Out reports a move into the cell reached and a click there on release.
+            Send(ime, "Down", L, 143, 143); Send(ime, "Move", L, 143, 144); Send(ime, "Move", L, 120, 143); Send(ime, "Up", L, 120, 143);
+            Assert.Equal(new[] { "LeftDown 88", "LeftOut 88", "LeftDown 08", "LeftOut 08", "LeftDown 00", "LeftOut 00",
+                "RightClick 80", "LeftDown 88", "LeftOut 88", "LeftMove 78", "LeftClick 78" }, got);
+        }
+
+        [Fact]
         public void SavedSettingsKeepTheKeysThatAreNotChanged()
         {
             // Best times load as time and name pairs, Intermediate third and fourth; unsaved
@@ -150,12 +212,27 @@
             Play.SetIsContinue(true);
             Assert.Equal(new[] { "999", "Anonymous", "77", "Ivy", "999", "Anonymous" }, Play.LoadBestTime());
             Assert.Equal(new[] { "Custom", "20", "10", "30", "0", "", "" }, Play.LoadAttributeStartGame());
-            // Resetting best times restores the names but leaves the continue flag set.
+            // Resetting best times restores every time and name but leaves the continue flag set.
             Play.ResetDefaultBestTime();
-            Assert.Equal("Anonymous", Play.LoadBestTime()[3]);
+            Assert.Equal(new[] { "999", "Anonymous", "999", "Anonymous", "999", "Anonymous" }, Play.LoadBestTime());
             Assert.True(Play.IsContinue());
-            // The Intermediate level in the resources starts with 16, 16 and 40.
-            Assert.Equal(new[] { "16", "16", "40" }, new MineResourceSet("Minesweeper.resources").LoadGameLevel("Intermediate").Take(3));
+            // Beginner fills the first pair and Expert the last; saving one leaves the others alone.
+            Play.SaveBestTime("Beginner", "5", "Quick");
+            Play.SaveBestTime("Expert", "300", "Steady");
+            Assert.Equal(new[] { "5", "Quick", "999", "Anonymous", "300", "Steady" }, Play.LoadBestTime());
+            // The true argument is stored as "1"; the last two fields still come back empty.
+            Play.SaveAttribute("Beginner", 9, 9, 10, true);
+            Assert.Equal(new[] { "Beginner", "9", "9", "10", "1", "", "" }, Play.LoadAttributeStartGame());
+            // Clearing the continue flag leaves the best times as they are.
+            Play.SetIsContinue(false);
+            Assert.False(Play.IsContinue());
+            Assert.Equal("Steady", Play.LoadBestTime()[5]);
+            Play.ResetDefaultBestTime();
+            Assert.Equal("Anonymous", Play.LoadBestTime()[0]);
+            // The Beginner and Intermediate levels in the resources start with 9, 9 and 10 and with 16, 16 and 40.
+            var levels = new MineResourceSet("Minesweeper.resources");
+            Assert.Equal(new[] { "9", "9", "10" }, levels.LoadGameLevel("Beginner").Take(3));
+            Assert.Equal(new[] { "16", "16", "40" }, levels.LoadGameLevel("Intermediate").Take(3));
         }
     }
 }
